The safe tests check less than they should. Once a closed safe is opened again, only the photos are checked, so an album or favourite that stayed hidden would go unnoticed. Deleting a safe is only tried with a photo put in directly. Cover the return of albums and favourites on opening, and the deletion of a safe that holds an album and a folder.

While the safe is closed, the present test makes three claims: FilesWithOutProtected gives only b, the root folder lists no albums, and GetFavouritedAlbums is empty. After Safe_OpenSafeByName("Box") it comes back to just the first of these and expects a and b. The other two are never checked again, so the test pins that an album and a favourite vanish but not that they return. For someone using a safe, that second half matters just as much: an album that never reappears looks like lost data.

The deletion test has a similar hole. It puts photo a straight into the safe, runs Safe_Delete, and then expects Safe_GetAllProtected to be empty and a to be among the unprotected files. A safe also accepts albums and folders, and a photo covered that way is probably found by a different route from one listed directly. Deletion code that released only the direct items would satisfy the present test.

For opening, I extend the existing test, because its safe already holds what is needed: the root folder should list Private again, and there should be exactly one favourite. Suppose opening restored photos but left albums hidden. Today the last check still gets a and b and passes; with the new lines the root folder gives an empty list where Private is expected, and the test fails. For the favourite I only count, since the test should have favourited a single album, and that avoids relying on the element type that query returns.

For deletion I prefer a separate test to adding more items to the existing one. With a direct photo in the same safe, a failure would not say which kind of item was left behind. The new test puts photo a in album Private and photo b in album Letters inside folder Papers, then gives the safe only the album and the folder. If deletion forgot such containers, the existing test would still see nothing protected, while the new one should find something left in Safe_GetAllProtected. After a correct deletion it expects no protected items, files a and b, Private in the root folder and Letters in Papers.

The safe is still open when it is deleted, as in the existing test, so the file and album lists would probably read the same just before deletion. The empty protected set is therefore the decisive check, and the lists guard against a deletion that takes the contents away along with the safe. I leave deleting a closed safe out, because whether the program permits that without opening it first still has to be checked. The commands and queries are ones these tests already rely on, so no helper or import is needed, and every existing assertion stays.

@@ -172,6 +172,9 @@
 			DB.DBInstance.ExecCommand(new Safe_OpenSafeByName("Box"));
 			using var reading = Reading();
 			Assert.Equal(new[] { "a", "b" }, Names(Executor.FilesWithOutProtected()));
+			// The album and the favourite inside the folder come back along with the photos.
+			Assert.Equal(new[] { "Private" }, Executor.Folder_AlbumsWithOutProtected(Executor.RootFolder).Select(x => x.Name));
+			Assert.Single(Executor.GetFavouritedAlbums());
 		}
 
 		// Delete safe (SafeCommands.Action_DeleteSafe) lets go of the safe's photos, so Protect
@@ -189,6 +192,31 @@
 			using var reading = Reading();
 			Assert.Empty(Executor.Safe_GetAllProtected());
 			Assert.Equal(new[] { "a" }, Names(Executor.FilesWithOutProtected()));
+		}
+
+		// Here no photo is put in the safe directly: a is covered by its album, and b by the
+		// folder around its album. Deleting the safe lets go of these too, and keeps them.
+		[Fact]
+		public void DeletedSafeLetsGoOfItsAlbumsAndFolders()
+		{
+			OpenNew();
+			var a = AddPhoto("a.jpg", new DateTime(2020, 1, 1));
+			var b = AddPhoto("b.jpg", new DateTime(2020, 1, 1));
+			var album = DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Private"));
+			DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { a }));
+			var folder = DB.DBInstance.ExecCommand(new Folder_CreateNewInFolder(Executor.RootFolder, "Papers"));
+			var inFolder = DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(folder, "Letters"));
+			DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(inFolder, new List<PictureFile> { b }));
+			var safe = DB.DBInstance.ExecCommand(new Safe_Add("Box", "secret12"));
+			DB.DBInstance.ExecCommand(new Safe_AddItems(safe, new List<DbPhysical> { album, folder }));
+
+			DB.DBInstance.ExecCommand(new Safe_Delete(safe));
+
+			using var reading = Reading();
+			Assert.Empty(Executor.Safe_GetAllProtected());
+			Assert.Equal(new[] { "a", "b" }, Names(Executor.FilesWithOutProtected()));
+			Assert.Equal(new[] { "Private" }, Executor.Folder_AlbumsWithOutProtected(Executor.RootFolder).Select(x => x.Name));
+			Assert.Equal(new[] { "Letters" }, Executor.Folder_AlbumsWithOutProtected(folder).Select(x => x.Name));
 		}
 
 		[Fact]
